The downlink lets callers add and delete zones, but gives them no way to ask which zones the firmware currently holds. The count and ID-list queries exist in the class but are private. The Zone collection keeps cached wrappers after DeleteZone and DeleteAllZones, so it cannot answer that question either. Callers should be able to read the number of zones, get the current zone IDs, and check whether a given ID still exists. This should come straight from the firmware, so code that deletes or rebuilds zones can tell which IDs are still valid.

The downlink class wraps a native handle and exposes zone management through AddZone, DeleteZone, DeleteAllZones and the lazily created Zone collection. AddZone returns the ID that the native side assigns, and the comment there tells callers to pass that ID to the collection indexer. The class already has two ways of asking the firmware about zones: a ZoneCount property backed by afMeasureWManOfdmaDll_DL_ZoneCount_Get, and GetZoneIDs, which sizes an array from ZoneCount and fills it through afMeasureWManOfdmaDll_DL_ZoneIDs_Get. Both are private, and only GetZoneIDs calls ZoneCount, so callers cannot reach them.

This matters because of what the existing comments admit. DeleteZone removes only the native zone, and a wrapper already cached in Zone keeps the old ID. DeleteAllZones does not clear the cache either. A caller that tracks zones through the collection therefore cannot tell a live zone from one that has been deleted. The only other record is whatever IDs the caller saved from AddZone itself, and that record goes stale as soon as another part of the program deletes a zone.

The smallest useful step is to make the two existing queries public and add a membership check on top of them. ZoneCount becomes a public read-only property and GetZoneIDs becomes a public method. Their bodies stay exactly as they are, so they still call the same native functions with the same arguments and go through Utility.CheckError in the same way. A new ContainsZone(int zoneID) fetches the ID array and returns true only if the given ID is in it.

I considered making the Zone collection prune itself instead. That would mean changing WManOfdmaDLZoneCollection, which lives elsewhere, and deciding what happens to wrappers that callers still hold. That is a larger change with its own compatibility questions. Exposing what the firmware reports leaves the collection's behaviour alone and gives callers a reliable source of truth. It also uses only imports the class already calls.

I also considered having ContainsZone call a dedicated native lookup. No such import is used anywhere in this class, and inventing one is not an option. Scanning the array from GetZoneIDs costs one count call and one ID call per check. For the handful of zones a downlink frame carries, that is fine. A plain foreach keeps the file's explicit style; Array.IndexOf would work just as well, since System is already imported.

One weakness of GetZoneIDs carries over unchanged. It reads the count in one native call and the IDs in a second, and its comment already says the array size may stop matching if the zone list changes in between. Now that callers can reach it, the comment should say plainly that the result is a snapshot. It should also warn that concurrent AddZone or DeleteZone calls on the same downlink can leave it short or with unfilled entries. For ContainsZone, this means that if the list shrinks between the two calls, unwritten slots keep the default 0. Asking about ID 0 could then give a false positive. I accept that as the same caveat the method already documents, and I say so in the doc rather than adding a retry loop whose bound would be arbitrary.

The empty case is already covered by the existing comment. With zero zones, ZoneCount reads 0 and GetZoneIDs passes an empty array with length 0 to the native call. ContainsZone then loops over nothing and returns false for any ID. I keep the exception documentation on all three members, because each can throw ComponentException through Utility.CheckError, exactly as ZoneCount and GetZoneIDs already could.

Several comments need to change so they stay true and point at the new members. The AddZone comment can say that the returned ID shows up in GetZoneIDs until the zone is deleted. The DeleteZone comment keeps its warning about the stale cached wrapper and adds that ContainsZone tells whether the ID is still held. The DeleteAllZones comment keeps its note that the cache is not cleared and adds that ZoneCount and GetZoneIDs report what remains. The summary on Zone should say that the collection caches wrappers and may hold IDs that are gone, so it is not the place to learn which zones exist.

Here is a worked example. Suppose a caller adds two zones and the firmware assigns IDs 1 and 2, then the caller calls DeleteZone(1). Today the caller can still get a wrapper for ID 1 from Zone, and nothing in the public surface shows that the ID is gone. With the new members, ZoneCount reads 1, GetZoneIDs returns an array holding only 2, ContainsZone(1) returns false and ContainsZone(2) returns true. After DeleteAllZones, ZoneCount reads 0, GetZoneIDs returns an empty array, and ContainsZone returns false for both IDs, even though the cached wrappers are still there.

Compatibility is simple. The measurement class builds the downlink through the internal constructor and hands it out through its Downlink property. That path is untouched, and no existing public member changes signature or behaviour. Raising ZoneCount and GetZoneIDs from private to public only adds to the surface, and their names stay the same. No native call, argument order or encoding changes, so nothing the firmware relies on is affected. The boolean pilot-tracking properties and the preamble and equaliser settings are outside this work and stay as they are.

A test should check the ID list against a real handle. A fresh downlink should report ZoneCount equal to the length of GetZoneIDs. After AddZone, the returned ID should appear in GetZoneIDs and ContainsZone should return true. After DeleteZone with that ID, ContainsZone should return false and the count should drop by one. After DeleteAllZones, the count should be zero and the array empty. It should also check that an ID never returned by AddZone gives false without throwing.

One thing still to check is whether the native ZoneIDs call writes the IDs in insertion order or some other order. Nothing here depends on that order, so the new doc promises only the set of IDs, not their sequence.

@@ -190,7 +190,8 @@
         {
             int returnedValue;
             // The zone ID comes from the native side, not from the order of calls; pass it to
-            // Zone[...] to reach the new zone's properties.
+            // Zone[...] to reach the new zone's properties. The ID appears in GetZoneIDs until
+            // the zone is deleted.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_AddZone(this.Handle, zoneType, numSymbols, symbolOffset, permBase, out returnedValue));
 
             return returnedValue;
@@ -205,7 +206,8 @@
         public void DeleteZone(int zoneID)
         {
             // Only the native zone is removed. A wrapper already cached for this ID in Zone stays
-            // in the collection and keeps the old ID.
+            // in the collection and keeps the old ID. Use ContainsZone to find out whether an ID
+            // is still held by the firmware before relying on a cached wrapper.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_DeleteZone(this.Handle, zoneID));
         }
 
@@ -217,12 +219,15 @@
         public void DeleteAllZones()
         {
             // Cached zone wrappers in Zone are not cleared here, so they may point at IDs the
-            // firmware no longer holds.
+            // firmware no longer holds. ZoneCount and GetZoneIDs ask the firmware directly, so
+            // use them rather than the cache to see which zones remain.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_DeleteAllZones(this.Handle));
         }
 
         /// <summary>
-        /// Collection of zones available for this downlink.
+        /// Collection of zones available for this downlink. Wrappers are cached and are not
+        /// removed when zones are deleted, so use GetZoneIDs or ContainsZone to learn which zones
+        /// the firmware currently holds.
         /// </summary>
         public WManOfdmaDLZoneCollection Zone
         {
@@ -243,9 +248,13 @@
         /// <summary>
         /// Number of Zones in the downlink.
         /// </summary>
-        /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
-        /// attempting to perform the operation or if the instance has been shutdown.</exception>
-        private int ZoneCount
+        /// <remarks>
+        /// The value is read from the firmware on every access, so it reflects zones added with
+        /// AddZone and removed with DeleteZone or DeleteAllZones.
+        /// </remarks>
+        /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
+        /// attempting to perform the operation or if the instance has been shutdown.</exception>
+        public int ZoneCount
         {
             get
             {
@@ -259,13 +268,18 @@
         /// <summary>
         /// Gets an array of zone IDs in the downlink.
         /// </summary>
+        /// <remarks>
+        /// The result is a snapshot of the zones the firmware holds at the time of the call. Only
+        /// the set of IDs is meaningful, not their order.
+        /// </remarks>
         /// <returns>An array of zone IDs.</returns>
         /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
         /// attempting to perform the operation or if the instance has been shutdown.</exception>
-        private int[] GetZoneIDs()
+        public int[] GetZoneIDs()
         {
             // The count is read in a separate call before the IDs are fetched. If the zone list
-            // changes between the two calls, the array size no longer matches.
+            // changes between the two calls, the array size no longer matches, so zones must not
+            // be added or deleted on this downlink while the IDs are being read.
             int[] returnedValue = new int[this.ZoneCount];
             // The array length is passed so the native side knows how many IDs it may write. With
             // zero zones it gets an empty array and a length of 0.
@@ -273,5 +287,31 @@
 
             return returnedValue;
         }
+
+        /// <summary>
+        /// Checks whether a zone ID is currently held by the downlink.
+        /// </summary>
+        /// <remarks>
+        /// The check uses GetZoneIDs, so it reports what the firmware holds rather than what is
+        /// cached in Zone, and carries the same snapshot caveat.
+        /// </remarks>
+        /// <param name="zoneID">Zone ID to look for.</param>
+        /// <returns>True if the firmware holds a zone with this ID, otherwise false.</returns>
+        /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
+        /// attempting to perform the operation or if the instance has been shutdown.</exception>
+        public bool ContainsZone(int zoneID)
+        {
+            int[] zoneIDs = this.GetZoneIDs();
+
+            foreach (int id in zoneIDs)
+            {
+                if (id == zoneID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
